The quick task that verifies whether an input is enabled is only ever offered when the input is disabled. That suits the common case, but whoever registers the task has no say in it, so a tester looking at an enabled input never gets the matching check, and a derived task that checks another state has to restate the whole filter. Let whoever creates the task choose whether it is offered for the false state, the true state or both, applied to the state the task actually checks. Tasks created as they are today must keep behaving exactly as they do.

The present rule sits in one expression: ValidateValue returns !input.Enabled. Initialize returns false when that hook does, so an enabled input is turned away at that point and only a disabled one goes on to have its state stored. The class summary speaks of verifying the Enabled property, which sounds like a check in both directions, yet in practice the task covers one direction.

The rest of the design is ready for more. The stored Value is a bool, the header says GetTask pairs it with State in an InputStateVerificationDescriptor, and ValueKeyword is documented as an enabled/disabled pair. None of that assumes the value is false. The only thing that keeps the true half out of reach is the filter, so the filter is where the choice belongs.

There is a second awkwardness in the same expression. InitializeValue stores whatever GetInputValue returns, and GetInputValue is a hook, but the filter reads Enabled directly. A derived task that overrides only GetInputValue would therefore be filtered by Enabled and then report something else. EmptyQuickTask, ReadOnlyQuickTask and IsValidQuickTask each override both hooks, which is probably the consequence: one override supplies the state and the other has to repeat it just to say which value counts.

The obvious small fix is to make ValidateValue return true always. I reject it because it changes what everyone gets today: the task is registered with its parameterless constructor, and every enabled input would suddenly offer a check. Most inputs are enabled most of the time, so that is noise for testers who never asked for it, and disabled is the state worth pointing out by default.

Another route is a sibling class that overrides ValidateValue for enabled inputs. It works for this one state, but it leaves a derived task for any other state with the same chore, and covering both values takes two registrations or a third class. Which value qualifies is a setting of the task rather than a new kind of task, so I prefer to pass it in when the task is created.

A plain bool parameter would express false or true but not both. I therefore want three named choices: OnlyFalse, OnlyTrue and Either, in a QualifyingValue enum nested in the class, where derived tasks can use the short name. The names speak of the value and not of enabled or disabled, because the same choice has to make sense for a task that checks something else. OnlyFalse takes zero, so the default of the type is also the default of the task.

Adding a constructor with a parameter removes the implicit parameterless one, and both the existing registration and the derived classes depend on it. I declare it explicitly and let it pass OnlyFalse. That keeps new EnabledQuickTask() compiling and keeps PasswordQuickTask and the others constructible without touching them. The choice lives in a readonly field, since a task whose filter changes between two elements would be hard to reason about.

ValidateValue then becomes a question about the result of GetInputValue, answered by a small private method that knows the three choices. It stays virtual with the same signature, so an override keeps deciding alone, and the three derived tasks that have one are not affected by the new setting. For the base task GetInputValue gives Enabled, so under OnlyFalse the answer is the same negation as before.

Take a disabled input, where Enabled is false. Today ValidateValue gives true, Value becomes false and the keyword is "disabled". With the parameterless constructor the new path asks GetInputValue, gets false, and OnlyFalse turns that into true, so the outcome is the same. Under OnlyTrue the same input gives false and is turned away, and under Either it passes with Value false.

Now take an enabled input, where Enabled is true. Today ValidateValue gives false and Initialize stops. The default task still does that, because OnlyFalse negates true. A task created with OnlyTrue or Either gets true from the filter, goes on to InitializeValue and stores true, so the descriptor that GetTask builds carries the true value and the keyword follows the stored state.

The one place where a choice can mislead is the keyword. ValueKeyword is virtual so that a derived task can return a fixed word, and a fixed word is right for one value only. If such a task also chose Either, it would describe the opposite state with the same word. I cannot detect that sensibly from the base class, so I state the restriction on ValueKeyword, where someone writing the override will read it.

A cast integer outside the enum is possible in this language. I let anything that is not OnlyTrue or Either fall to the same rule as OnlyFalse, which is today's rule. Throwing from the constructor would be stricter, but for a filter deciding whether a suggestion appears, falling back to the established behaviour seems proportionate. Separately, registering a default task next to one with Either would probably offer the same check twice on a disabled input; using Either instead of the default, or OnlyTrue beside it, avoids that.

The state is still read once for the filter and once more when it is stored, as happens now. I considered storing first and filtering on the stored value, but that would call the derived GetInputValue overrides before their own ValidateValue has approved the input, and some of them may rely on that order. I keep the order. It also remains to be checked whether the designer ever recreates quick tasks through the parameterless constructor; if it does, such copies would fall back to OnlyFalse. Several comments describe the old fixed rule, including those in Initialize and InitializeValue, and they have to change with it.

Tests should pin the full table: two input states against OnlyFalse, OnlyTrue and Either, checking both the result of Initialize and the stored value where it passes. The parameterless constructor needs its own pair of cases, since that is the compatibility promise. One more case should use a derived task that overrides only GetInputValue and returns the opposite of Enabled, to prove that the filter follows the checked state, and another should confirm that an overridden ValidateValue still has the last word whatever was passed in.

@@ -3,7 +3,9 @@
  * ValidateInputType filters by control type, ValidateValue decides whether the current state
  * qualifies, and InitializeValue stores GetInputValue's result in Value. GetTask pairs that Value
  * with the State property in an InputStateVerificationDescriptor. Derived tasks change the state
- * being checked by overriding State, ValueKeyword and the two value hooks.
+ * being checked by overriding State, ValueKeyword and GetInputValue; the QualifyingValue given to
+ * the constructor decides for which result of GetInputValue the task is offered. A task that needs
+ * another rule can still override ValidateValue, which then decides alone.
  */
 using Telerik.WebAii.Design.Translators.Html.Common;
 using ArtOfTest.Common;
@@ -17,16 +19,68 @@
 namespace Telerik.WebAii.Design.Translators.Html.Input
 {
     /// <summary>
-    /// QuickTask for verifying the Enabled property of a RadInput.
+    /// QuickTask for verifying the Enabled property of a RadInput. By default it is offered only
+    /// for disabled inputs; pass a QualifyingValue to offer it for enabled inputs or for both.
     /// </summary>
     public class EnabledQuickTask : RadControlIsOrIsNotQuickTask
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the checked state for which a quick task is offered.
+        /// </summary>
+        public enum QualifyingValue
+        {
+            /// <summary>
+            /// Only a state that is false, such as a disabled input. This is the default.
+            /// </summary>
+            OnlyFalse = 0,
+
+            /// <summary>
+            /// Only a state that is true, such as an enabled input.
+            /// </summary>
+            OnlyTrue,
+
+            /// <summary>
+            /// Both values; the task then verifies whichever one the input has.
+            /// </summary>
+            Either
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
+        /// Decides in ValidateValue which value of the checked state lets the task go on.
+        /// </summary>
+        private readonly QualifyingValue qualifyingValue;
+
+        /// <summary>
         /// Captured state; derived classes reach it through Value.
         /// </summary>
         private bool inputValue;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a task that is offered only while the checked state is false.
+        /// </summary>
+        public EnabledQuickTask()
+            : this(QualifyingValue.OnlyFalse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that is offered for the given value of the checked state.
+        /// </summary>
+        /// <param name="qualifyingValue">The value or values that qualify an input.</param>
+        public EnabledQuickTask(QualifyingValue qualifyingValue)
+        {
+            this.qualifyingValue = qualifyingValue;
+        }
 
         #endregion
 
@@ -41,6 +95,7 @@
 
         /// <summary>
         /// Virtual so that derived tasks can replace enabled/disabled with their own fixed word.
+        /// A fixed word fits one value only, so such a task should not use QualifyingValue.Either.
         /// </summary>
         protected virtual string ValueKeyword
         {
@@ -81,8 +136,8 @@
             // Get the input value.
             if (!ValidateValue(input))
             {
-                // In this base class ValidateValue returns !Enabled, so an enabled input stops
-                // here and only disabled inputs go on.
+                // The input is not in a state this task is offered for. By default an enabled
+                // input stops here; QualifyingValue.Either lets both states go on.
                 return false;
             }
 
@@ -105,8 +160,8 @@
 
         protected void InitializeValue(InputControl input)
         {
-            // For the base class this stores Enabled, which is false once ValidateValue has
-            // passed.
+            // For the base class this stores Enabled: false under the default OnlyFalse, true
+            // under OnlyTrue, and whichever the input reports under Either.
             Value = GetInputValue(input);
         }
 
@@ -117,9 +172,28 @@
 
         protected virtual bool ValidateValue(InputControl input)
         {
-            // Inverted check: the base task qualifies only disabled inputs, so the recorded Value
-            // is false and the keyword reads "disabled".
-            return (!input.Enabled);
+            // Tests the same state that InitializeValue records, so a derived task that overrides
+            // only GetInputValue is filtered by its own state and not by Enabled.
+            return IsQualifying(GetInputValue(input));
+        }
+
+        /// <summary>
+        /// Applies the choice made in the constructor to a value of the checked state.
+        /// </summary>
+        private bool IsQualifying(bool value)
+        {
+            switch (qualifyingValue)
+            {
+                case QualifyingValue.OnlyTrue:
+                    return value;
+
+                case QualifyingValue.Either:
+                    return true;
+
+                default:
+                    // OnlyFalse: the base task is offered for disabled inputs.
+                    return !value;
+            }
         }
 
         protected virtual bool ValidateInputType(InputControl input)
